The seed for the admission and discharge register tests spreads each stay across five inserts and interleaves them with the other stay's. Each stay's letter, bed number, vacancy flag, hours and dates are repeated by hand in several places, so they can drift apart. Bed 2's vacant 'Y', for example, must agree with its bed row's Vacated 'Y' and a discharge date. The admission checks also repeat one row pattern for each stay. Each stay should be described once, with its dependent values derived from that description. The seeded rows and every existing check must stay exactly as they are, including for the other test classes that reuse the seed.

Today `seed` writes the shared rows first: the item group, the room category, the block and room 101. Then it writes the two stays in layers. Both beds go in, then both patients, then both ipRegister rows, then both bedRegister rows. Each layer is its own `value` call with literals picked to match the other layers of the same stay.

For patient A those literals are bed '1' with vacant 'N', patient number "PA" + tag, name "ANIL " + tag, statusId 14 and regDate today minus two days. The ipRegister row has ipNo "IA" + tag, admittedTime '10' and balance 0. The bedRegister row has Vacated 'N', from and to both today minus two, and times 10 and 10. Patient B mirrors this with bed '2', vacant 'Y', statusId 49, admittedTime '9' and balance 250. B's ipRegister row has a discharge date of yesterday at '17', and its bed row runs from 9 to 17.

The weakness is that nothing ties these values together. Whether a stay is discharged decides four separate facts. It sets the bed's vacant flag, the bed row's Vacated flag, the bed row's end date and time, and whether the ipRegister insert names dischargeDate and dischargeTime at all. The admission date is written three times per stay and the admission hour twice. The letter that forms "PA", "IA" and the bed pairing is spelled out in three strings. A change to one stay, or a third stay, means keeping four or five statements in step.

I want one helper that seeds a single stay from a short description. Its inputs are the room, bed number, ipId, letter, name, sex, birth date, status, admission date, admission hour, balance, an optional discharge date and the tag. The helper writes the bed, the patient, the ipRegister row and the bedRegister row. The discharged state is read once, from whether the discharge date is present, and the vacancy flags and the bed row's end come from it. `seed` then reads as two calls, one per stay. Each call sits under the comment that explains why that stay looks the way it does.

The helper has to reproduce exactly the rows written today. `seed` is also called from the IpConsultationTime and IpRegister tests, which rely on the same tag and the same data. For stay A the new helper writes a bed with vacant "N" and a patient "PA" + tag named "ANIL " + tag, born forty years back. The ipRegister row gets ipNo "IA" + tag and admittedTime "10", from `hour.ToString()`. The bedRegister row gets Vacated "N", fromDate and toDate both today minus two (from `discharged ?? admitted`), and fromtime and toTime both 10. For stay B it writes vacant "Y" and admittedTime "9". The ipRegister row has balance 250, dischargeDate yesterday and dischargeTime '17'. The bed row has Vacated "Y" and runs from today minus five at 9 to yesterday at 17. These match the present literals one for one.

Several literals become parameters: the sex, the vacancy flags, the balance, the status and the times. The values are the same strings and integers, so the stored rows are the same. The admittedTime literal was the string '10', so I pass the hour as a string there. fromtime and toTime were bare integers, so I pass integers there. dischargeTime stays the literal '17' in the SQL, as it is today.

The ipRegister insert is the one place where the two stays differ in shape, not just in value. A's insert does not name the discharge columns at all. I keep two full statements behind an if on the discharge date rather than one statement built by string concatenation. The concatenated form would need a null discharge date passed as an unused parameter for A. I would rather not rely on how `value` treats a null argument. Writing NULL explicitly into dischargeDate is also not quite the same as leaving the column out, if it has a default. The two-statement form keeps the SQL for each case identical in columns to today's.

The bedRegister statement needs no branch. `discharged ?? admitted` gives the end date, and the hour or 17 gives the end time. The vacancy flag is the same "Y" or "N" the bed row is given. Deriving all three from one boolean is the point of the exercise: a discharged stay can no longer end up with an occupied bed or an open bed row.

The insertion order changes slightly. Bed 2 is now written after A's patient, stay and bed rows instead of straight after bed 1. The generated keys still come out in the same relative order: bed 1 before bed 2, and patient A before patient B. ipId and brId are set explicitly and do not change. So the grid order, which probably follows admission date or ipId, should be unaffected. The explanatory comments move with the statements they describe. The note that the insert-select writes nothing when the patient number is missing goes into the helper. The note on the 250 balance and yesterday's discharge stays with B's call. The bed-occupancy note is reworded to sit above A's call. The brId note loses its reference to A, since the helper serves both stays.

I also considered folding the three insert-then-select-id pairs for the group, block and room into a helper. Not every select fully reuses the insert's parameters. The room lookup, for instance, filters on the block alone. A shared helper would either pass unused parameters to `value` or need a separate key argument. That adds more shape than it removes, so I leave those lines as they are.

On the assertion side, the admission register checks repeat the same two-line pattern for A and B. The first line is the "|P…|I…|NAME…|" run, the second the "BLOCK … - Room: 101 - Bed: n" text. A small checker that takes the row, letter, name, bed number and tag builds exactly the same strings. For A it checks "|PA" + t + "|IA" + t + "|ANIL " + t + "|" and "BLOCK " + t + " - Room: 101 - Bed: 1", which are the present expectations. The discharge checks keep their own form, because that row's layout differs. The TOTAL row is split once into a local instead of twice, and the same indexes 7 and 9 are checked, so no assertion is dropped or loosened.

The existing fact already pins down what matters after the change. The admission register must still show both stays with their rooms and beds, in the same order. The discharge register must still show only B with "|250.00|" and a TOTAL row whose eighth cell is filled and tenth is empty. Any slip in the derived values would show up there or in the other classes that reuse `seed`. A discharged stay written as occupied, or a wrong hour or date, would break the listing or the total. `seed` keeps its name, signature and return value, so those callers compile and behave as before.

@@ -57,25 +57,11 @@
             object blockId = value("select blockId from blocks where block=@p0", "BLOCK " + tag);
             value("insert into rooms(roomNo,blockId,categoryId) values('101',@p0,@p1)", blockId, catId);
             object roomId = value("select roomId from rooms where blockId=@p0", blockId);
-            // Bed 1 is marked occupied and bed 2 vacant, because A is still in and B has been
-            // discharged.
-            value("insert into beds(roomId,bedNo,vacant) values(@p0,'1','N')", roomId);
-            value("insert into beds(roomId,bedNo,vacant) values(@p0,'2','Y')", roomId);
-            value("insert into patients(patientNo,patient,sex,dob,statusId,regDate) values(@p0,@p1,'M',@p2,14,@p3)", "PA" + tag, "ANIL " + tag, today.AddYears(-40), today.AddDays(-2));
-            value("insert into patients(patientNo,patient,sex,dob,statusId,regDate) values(@p0,@p1,'F',@p2,49,@p3)", "PB" + tag, "BINA " + tag, today.AddYears(-30), today.AddDays(-5));
-            // The insert-select takes patientId from the patient row just seeded, so no stay is
-            // written if that patient number is not found.
-            value("insert into ipRegister(ipId,patientId,ipNo,admittedDate,admittedTime,Remarks,balance,statusId) select @p0,patientId,@p1,@p2,'10','NA',0,14 from patients where patientNo=@p3",
-                ipId, "IA" + tag, today.AddDays(-2), "PA" + tag);
+            // A is still in, so bed 1 is left occupied and its bed row is not vacated.
+            stay(roomId, "1", ipId, "A", "ANIL", "M", today.AddYears(-40), 14, today.AddDays(-2), 10, 0, null, tag);
             // The discharged stay carries a balance of 250 and yesterday's discharge date, which
-            // the discharge register lists and totals.
-            value("insert into ipRegister(ipId,patientId,ipNo,admittedDate,admittedTime,Remarks,balance,statusId,dischargeDate,dischargeTime) select @p0,patientId,@p1,@p2,'9','NA',250,49,@p3,'17' from patients where patientNo=@p4",
-                ipId + 1, "IB" + tag, today.AddDays(-5), today.AddDays(-1), "PB" + tag);
-            // brId is set to the stay's ipId, and Vacated 'N' keeps A on bed 1.
-            value("insert into bedRegister(bedId,ipId,brId,Vacated,fromDate,fromtime,toDate,toTime) select bedId,@p0,@p0,'N',@p1,10,@p1,10 from beds where roomId=@p2 and bedNo='1'",
-                ipId, today.AddDays(-2), roomId);
-            value("insert into bedRegister(bedId,ipId,brId,Vacated,fromDate,fromtime,toDate,toTime) select bedId,@p0,@p0,'Y',@p1,9,@p2,17 from beds where roomId=@p3 and bedNo='2'",
-                ipId + 1, today.AddDays(-5), today.AddDays(-1), roomId);
+            // the discharge register lists and totals; bed 2 is left vacant.
+            stay(roomId, "2", ipId + 1, "B", "BINA", "F", today.AddYears(-30), 49, today.AddDays(-5), 9, 250, today.AddDays(-1), tag);
             return tag;
         }
 
@@ -105,6 +91,44 @@
             return rows;
         }
 
+        /// <summary>
+        /// Seeds one stay of the tagged run on bed bedNo of the room: the bed, the patient numbered
+        /// "P" + letter + tag and named patient + " " + tag, the ipRegister row numbered "I" + letter
+        /// + tag and its bedRegister row. hour is the admission hour. A stay with a discharge date
+        /// leaves the bed vacant and its bed row vacated at hour 17 of that date; one without keeps
+        /// the bed occupied and its bed row open.
+        /// </summary>
+        static void stay(object roomId, string bedNo, int ipId, string letter, string patient, string sex, DateTime dob,
+            int statusId, DateTime admitted, int hour, int balance, DateTime? discharged, string tag)
+        {
+            bool gone = discharged.HasValue;
+            string patientNo = "P" + letter + tag;
+            value("insert into beds(roomId,bedNo,vacant) values(@p0,@p1,@p2)", roomId, bedNo, gone ? "Y" : "N");
+            value("insert into patients(patientNo,patient,sex,dob,statusId,regDate) values(@p0,@p1,@p2,@p3,@p4,@p5)", patientNo, patient + " " + tag, sex, dob, statusId, admitted);
+            // The insert-select takes patientId from the patient row just seeded, so no stay is
+            // written if that patient number is not found.
+            if (gone)
+                value("insert into ipRegister(ipId,patientId,ipNo,admittedDate,admittedTime,Remarks,balance,statusId,dischargeDate,dischargeTime) select @p0,patientId,@p1,@p2,@p3,'NA',@p4,@p5,@p6,'17' from patients where patientNo=@p7",
+                    ipId, "I" + letter + tag, admitted, hour.ToString(), balance, statusId, discharged.Value, patientNo);
+            else
+                value("insert into ipRegister(ipId,patientId,ipNo,admittedDate,admittedTime,Remarks,balance,statusId) select @p0,patientId,@p1,@p2,@p3,'NA',@p4,@p5 from patients where patientNo=@p6",
+                    ipId, "I" + letter + tag, admitted, hour.ToString(), balance, statusId, patientNo);
+            // brId is set to the stay's ipId; the bed row of a stay still in is not vacated and
+            // starts and ends at the admission.
+            value("insert into bedRegister(bedId,ipId,brId,Vacated,fromDate,fromtime,toDate,toTime) select bedId,@p0,@p0,@p1,@p2,@p3,@p4,@p5 from beds where roomId=@p6 and bedNo=@p7",
+                ipId, gone ? "Y" : "N", admitted, hour, discharged ?? admitted, gone ? 17 : hour, roomId, bedNo);
+        }
+
+        /// <summary>
+        /// Checks one row of the admission register: the patient number, stay number and name of
+        /// the stay seeded under letter, and the block, room and bed it was admitted to.
+        /// </summary>
+        static void admission(string row, string letter, string patient, string bedNo, string tag)
+        {
+            Assert.Contains("|P" + letter + tag + "|I" + letter + tag + "|" + patient + " " + tag + "|", row);
+            Assert.Contains("BLOCK " + tag + " - Room: 101 - Bed: " + bedNo, row);
+        }
+
         [Fact]
         public void TheAdmissionRegisterListsBothStaysAndTheDischargeRegisterTheDischargedOne()
         {
@@ -118,10 +142,8 @@
                 // Exactly two rows means the admission grid has no TOTAL row here; A's row is
                 // first and B's second.
                 Assert.Equal(2, admitted.Length);
-                Assert.Contains("|PA" + t + "|IA" + t + "|ANIL " + t + "|", admitted[0]);
-                Assert.Contains("BLOCK " + t + " - Room: 101 - Bed: 1", admitted[0]);
-                Assert.Contains("|PB" + t + "|IB" + t + "|BINA " + t + "|", admitted[1]);
-                Assert.Contains("BLOCK " + t + " - Room: 101 - Bed: 2", admitted[1]);
+                admission(admitted[0], "A", "ANIL", "1", t);
+                admission(admitted[1], "B", "BINA", "2", t);
 
                 string[] discharged = register(main, "Discharge", t);
                 // B's stay and the TOTAL row; A has no discharge date and is not listed.
@@ -131,8 +153,9 @@
                 Assert.Contains("||T O T A L|", discharged[1]);
                 // The indexes count the '|'-separated cells of the TOTAL row: column 7 must hold a
                 // value and column 9 must be empty.
-                Assert.NotEqual("", discharged[1].Split('|')[7]);
-                Assert.Equal("", discharged[1].Split('|')[9]);
+                string[] total = discharged[1].Split('|');
+                Assert.NotEqual("", total[7]);
+                Assert.Equal("", total[9]);
                 main.Close();
             }
         }
